When a login or in-game reply contains a missing required key or a value that cannot be parsed, UserModel throws partway through and stays half updated. The account or seat then mixes new values with old ones, for example a fresh balance beside last turn's bet. A reply that cannot be read should leave the player exactly as it was before the call, and a failed login should leave the admin setting alone too. Replies that parse today must give the same results, including keeping seat values whose keys are absent, and bad replies must still throw the same exceptions.

The parsers in UserModel write each field as soon as they read it. PasterDataPlayer sets Uid, then UserName, then Money, then Level, then Avatar, and three of those go through int.Parse or long.Parse on a value that may be null or malformed. PasterDataLogin and PasterDataInGame call it first and then carry on in the same manner. When any later read throws, everything before it has already landed in the object and everything after it has not.

That matters because these objects outlive a single reply. The game calls PasterDataLogin on myPlayer, the long-lived account, and passes seat objects through the in-game parsers for table data. If something above these calls swallows or merely logs the exception, which is probably how a Unity client behaves, play goes on with a player that never existed on the server. The exception itself is reasonable; the damage left behind it is the problem.

A login shows it plainly. Say the account holds Uid 7, Money 500 and UnreadMsg 4, and a reply arrives with uid "9", "30" as "1200", a valid level, but no "unread". Today Uid becomes 9, Money becomes 1200, the profile strings are replaced, and then ToString on null throws a NullReferenceException. UnreadMsg is still 4, so account 9 carries the unread count of account 7. With the parsing done up front, the same exception comes out and the object still says 7, 500 and 4.

The seat case is subtler. Take a seat with Money 500, MoneyBet 20, Ready false and IsFold false, and a reply with "30" as "480", ready as "true", fold as "0" and "23" as "40". bool.Parse does not accept "0", so it throws a FormatException at fold. At that moment Money is 480 and Ready is true, while MoneyBet is still 20: the balance has paid for a bet the seat does not show. Under the new order all four fields keep their earlier values.

The cure is to separate reading from writing. Every conversion that can throw runs first and lands in something other than the live object; only when all of them have succeeded do the assignments happen. Plain field assignments from already parsed values cannot fail, so once the second half begins it finishes.

The shared keys need a place to wait, because both parsers have more to read after them. I let the shared step become a static ReadPlayer that fills a new UserModel and returns it, with a small ApplyPlayer copying the five shared fields across. Making it static is deliberate: it has no instance to write to, so it cannot half-fill the live player by accident. A separate holder type would also work, but it would repeat five field declarations that UserModel already has. Only those five are copied, so the seat index, the PlayerUI reference and everything else on the live object are never touched by the defaults of the temporary one.

There is a cheaper arrangement: parse "unread" and "admin" into locals first, and call the shared step afterwards with its own locals inside. I decide against it because it changes which fault surfaces when a reply has two. Today a reply lacking uid and carrying a malformed unread fails on uid with a NullReferenceException; with the order flipped it would fail with a FormatException on unread. Reading the shared keys first and holding them keeps the first failure where it is. Catching the exception and restoring a snapshot is worse still, since it needs a list of fields to restore and does its work only after the harm.

The optional flags need care, since absence has a meaning. A seat field changes only when its key is present, and a seat parsed again keeps its earlier value otherwise. I express that with GetBool, which takes the current value and returns it when the key is missing or null, and parses the text otherwise. Three flags share it, so it earns its place next to GetString. The bet is a single case and stays an inline conditional with MoneyBet as the fallback. Assigning a field its own current value leaves it as it was, so a reply with only the shared keys still keeps ready, observe, fold and bet.

Strings do not need to be held back. GetString turns a missing key into string.Empty, so reading email, phone, birthday and sex after the shared fields are applied carries no parsing risk. The same goes for the cards under "11", which are copied only when present. I leave those reads where they are rather than route them through locals that protect nothing.

The admin flag lives on BaseGameController.appConfig, not on the player. Its value is parsed alongside the unread count and is still written last, after the player's own fields, which is its position today. One case remains outside this work: if appConfig itself were null, that final write would throw after the account had changed, exactly as now. That is a start-up fault rather than an unreadable reply, so I do not rearrange the writes for it.

The comments have to follow. The header names PasterDataPlayer as the common first step and should describe ReadPlayer and the parse-then-change order. The summary on the in-game parser should say that a bad reply changes nothing, and the remark about the required login keys belongs beside their parsing, with the one about the shared admin setting beside its write. The public method names and signatures stay, so the calls to PasterDataLogin and PasterDataInGame compile unchanged.

Tests should fill a player with known values, feed a reply that fails at each required or parsed key in turn, and assert both the exception type and that every field is unchanged. The login tests also need appConfig set up, with its admin value checked before and after. One successful reply per parser should confirm the ordinary results, and a second in-game reply with the optional keys left out should confirm that the earlier flags, bet and cards survive. A reply with two faults is worth one case, to pin that the shared keys are still the first to complain.

@@ -1,9 +1,10 @@
 /*
  * Reads player data from server reply dictionaries into one object that serves as both the
  * logged-in account and a table seat. PasterDataLogin and PasterDataInGame both start with
- * PasterDataPlayer for the shared keys: uid, name "a", money "30", level and avatar. Login then
+ * ReadPlayer for the shared keys: uid, name "a", money "30", level and avatar. Login then
  * reads the profile strings, the unread count and the admin flag. The in-game parser then reads
- * optional seat flags, the bet "23" and the cards "11".
+ * optional seat flags, the bet "23" and the cards "11". Both parse every value that can throw
+ * before they change the object, so a reply that cannot be read leaves it as it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,51 +47,81 @@
 	}
 
 	/// <summary>
+	/// A missing key or a null value gives the current value back; any other value must parse as a
+	/// bool, or Parse throws.
+	/// </summary>
+	static bool GetBool(IDictionary data, string key, bool current)
+	{
+		return data [key] == null ? current : bool.Parse (data [key].ToString ());
+	}
+
+	/// <summary>
 	/// The keys "uid", "30" and "level" are required: if one is absent, ToString on null throws,
 	/// and a non-numeric value makes Parse throw. Name and avatar may be absent.
+	/// The values go into a new object, which only carries them until ApplyPlayer.
 	/// </summary>
-	void PasterDataPlayer(IDictionary data)
+	static UserModel ReadPlayer(IDictionary data)
 	{
-		Uid = int.Parse (data ["uid"].ToString ());
-		UserName = GetString (data, "a");
-		Money = long.Parse (data ["30"].ToString ());
-		Level = int.Parse (data ["level"].ToString ());
-		Avatar = GetString (data, "avatar");
+		UserModel player = new UserModel ();
+		player.Uid = int.Parse (data ["uid"].ToString ());
+		player.UserName = GetString (data, "a");
+		player.Money = long.Parse (data ["30"].ToString ());
+		player.Level = int.Parse (data ["level"].ToString ());
+		player.Avatar = GetString (data, "avatar");
+		return player;
+	}
+
+	/// <summary>
+	/// Takes over the shared fields from ReadPlayer and no others. Call it only after every other
+	/// value that can throw has been parsed.
+	/// </summary>
+	void ApplyPlayer(UserModel player)
+	{
+		Uid = player.Uid;
+		UserName = player.UserName;
+		Money = player.Money;
+		Level = player.Level;
+		Avatar = player.Avatar;
 	}
 
 	public void PasterDataLogin(IDictionary response)
 	{
-		PasterDataPlayer (response);
+		UserModel player = ReadPlayer (response);
+		// The keys "unread" and "admin" are required as well. They are parsed before the account
+		// changes, because a missing or bad value throws.
+		int unread = int.Parse (response ["unread"].ToString ());
+		bool admin = bool.Parse (response ["admin"].ToString ());
+
+		ApplyPlayer (player);
 		EmailAdress = GetString (response, "email");
 		PhoneNumber = GetString (response, "phone");
 		Birthday = GetString (response, "birthday");
 		Sex = GetString (response, "sex");
-		// The keys "unread" and "admin" are required as well. The admin flag goes to the shared
-		// BaseGameController.appConfig, not to this object, so each login overwrites it.
-		UnreadMsg = int.Parse (response ["unread"].ToString ());
-		BaseGameController.appConfig.admin = bool.Parse (response ["admin"].ToString ());
+		UnreadMsg = unread;
+		// The admin flag goes to the shared BaseGameController.appConfig, not to this object, so
+		// each successful login overwrites it.
+		BaseGameController.appConfig.admin = admin;
 	}
 
 	/// <summary>
-	/// Each seat field is set only when its key is present, so an object that is parsed again keeps
+	/// Nothing changes if a required key is absent or a value cannot be parsed. Otherwise each seat
+	/// field changes only when its key is present, so an object that is parsed again keeps
 	/// earlier values for the keys that are absent. None of the parsers set Owner, Seat, CardType,
 	/// ForcusCard, isOpenCard or IsOutGame.
 	/// </summary>
 	public void PasterDataInGame(IDictionary data)
 	{
-		PasterDataPlayer (data);
-		if (data ["ready"] != null) {
-			Ready = bool.Parse (data ["ready"].ToString ());
-		}
-		if (data ["observe"] != null) {
-			IsObserve = bool.Parse (data ["observe"].ToString ());
-		}
-		if (data ["fold"] != null) {
-			IsFold = bool.Parse (data ["fold"].ToString ());
-		}
-		if (data ["23"] != null) {
-			MoneyBet = long.Parse (data ["23"].ToString ());
-		}
+		UserModel player = ReadPlayer (data);
+		bool ready = GetBool (data, "ready", Ready);
+		bool observe = GetBool (data, "observe", IsObserve);
+		bool fold = GetBool (data, "fold", IsFold);
+		long moneyBet = data ["23"] == null ? MoneyBet : long.Parse (data ["23"].ToString ());
+
+		ApplyPlayer (player);
+		Ready = ready;
+		IsObserve = observe;
+		IsFold = fold;
+		MoneyBet = moneyBet;
 		if (data ["11"] != null) {
 			Cards = data ["11"].ToString ();
 		}
